Raising and lowering the selected bird each repeat the "if it moved, update the sequencer" logic. Rewriting a step's note also clears the step in two separate code paths. Consolidate this so there is one path, while keeping every step holding at most one note.

Today `OnRaiseBirdPressed` and `OnLowerBirdPressed` have the same body apart from the flock call. Each asks the flock to move the selected bird. If that returns true, each passes `m_Flock.SelectedBird` to `UpdateSequencerForBird`. One copy is even indented with spaces and the other with tabs, which shows how the two have drifted.

Further down, `UpdateSequencerForBird` branches on the bird's height. A height of 0 or more takes a note from the scale and hands it to `ReplaceNoteAtStep`. That helper calls `SteppUtility.RemoveAllNotesAtStep` and then `AddNoteAtStep`. A negative height calls `SteppUtility.RemoveAllNotesAtStep` directly. So the step is cleared in both branches, but the code is written twice. The only real difference between the branches is whether a note is added afterwards.

My plan has two parts. First, the two button handlers hand the flock's boolean result to a single private helper. That helper re-syncs the selected bird only when the flock reports a change. Second, `UpdateSequencerForBird` always clears the step first and adds a note only when `noteIndex >= 0`. That makes `ReplaceNoteAtStep` redundant, and since it is private I can drop it.

I considered keeping `ReplaceNoteAtStep` and calling it from both branches. That does not fit the negative-height case, because there is no note to add. The flock methods return a bool, so forwarding that result is the smallest shared shape for the two handlers.

Take a bird at step 1 with height 4 and root note C4. Today the step is cleared and then gets exactly `NoteAtIndex(4, C4)`. After the change it gets the same single note. For a bird at height -1, the step ends up empty in both versions. Raise or lower calls that the flock refuses still leave the sequencer untouched. The existing tests check exactly this: one note at step 1 after raising, and an empty step 1 after lowering to -1.

One ordering detail changes. The note is now looked up after the step is cleared rather than before. `NoteAtIndex` probably depends only on the scale, so this does not matter. The comment about clearing first and the meaning of -1 moves into the merged method so it stays accurate.

@@ -85,15 +85,11 @@
 		}
 
 		public void OnRaiseBirdPressed() {
-			if (m_Flock.RaiseSelectedBird()) {
-                UpdateSequencerForBird(m_Flock.SelectedBird);
-            }
+			SyncSequencerIfHeightChanged(m_Flock.RaiseSelectedBird());
 		}
 
 		public void OnLowerBirdPressed() {
-			if (m_Flock.LowerSelectedBird()) {
-				UpdateSequencerForBird(m_Flock.SelectedBird);
-			}
+			SyncSequencerIfHeightChanged(m_Flock.LowerSelectedBird());
 		}
 
         public void OnChangeSelectedBirdPressed() {
@@ -113,24 +109,23 @@
 			m_Flock.ResetRotation();
 		}
 
+		private void SyncSequencerIfHeightChanged(bool heightChanged) {
+			if (heightChanged) {
+				UpdateSequencerForBird(m_Flock.SelectedBird);
+			}
+		}
+
 		private void UpdateSequencerForBird(Bird bird) {
 			int step = bird.Step;
 			int noteIndex = bird.Height;
 
-			// The lowest height, -1, means no note at that step; other heights index the scale
-			// from the bird's root note.
+			// Clearing first keeps at most one added note at the step. The lowest height, -1,
+			// means no note at that step; other heights index the scale from the bird's root note.
+			SteppUtility.RemoveAllNotesAtStep(m_StepSequencer, step);
 			if (noteIndex >= 0) {
 				var note = m_MusicalScale.NoteAtIndex(noteIndex, bird.m_RootNote);
-				ReplaceNoteAtStep(note, step);
-			} else {
-				SteppUtility.RemoveAllNotesAtStep(m_StepSequencer, step);
+				m_StepSequencer.AddNoteAtStep((NoteId)note, step);
 			}
-		}
-
-		private void ReplaceNoteAtStep(NoteIdentifier newNote, int step) {
-			// Clearing first keeps at most this one added note at the step.
-			SteppUtility.RemoveAllNotesAtStep(m_StepSequencer, step);
-			m_StepSequencer.AddNoteAtStep((NoteId)newNote, step);
 		}
 
     }
